The exporter test checks decimal-comma output only for params.txt and tide.txt. The grid file and waves1.bnd from that export are never read, and in the ordinary export the grid file is only counted, so a comma in its numbers would pass unnoticed. All checks also sit in one test, where the first failure hides the rest.

Please cover every exported file under both a decimal point and a decimal comma, check that the files params.txt refers to really are exported, and report settings, side files and culture independence as separate tests. No existing check may be lost.

The single exporter test does three jobs. It exports a model and checks selected settings in params.txt, it looks into some of the files written beside it, and it repeats the export under nl-NL and compares the outcome with the first one. The last job carries the most risk, because a simulation input file with a comma where a point belongs is a silent kind of error, and it is also the job with the largest gap.

After the second export the test reads two files from the comma directory: params.txt, without its lines starting with "%", and tide.txt. The file named by xfile and waves1.bnd are checked only in the first directory. If the code that writes either of them formats with the current culture, nothing in the Dutch half of the test notices.

The grid check is weak even in the first half. It splits the text on whitespace and compares the number of pieces with model.Bathymetry.NumPoints. Take a grid value of -49.5. Written correctly it is one piece, and written as -49,5 it is still one piece, so the count agrees and the present assertion passes. Once each piece is parsed with NumberStyles.Float and the invariant culture, -49.5 reads as a number and -49,5 throws a FormatException, because that style does not allow a group separator.

The wave file shows the same gap from the other side. The expected line is "Hm0      = 3.0". A culture-dependent writer would give "Hm0      = 3,0" in the comma directory. Today that file is never opened there, so the test stays green. With the literal checks running under both cultures, the missing line fails the nl-NL case directly, and the comparison of the two exports fails as well.

There is a subtler dependency too. The first export runs under whatever culture the machine has, and only the second one sets a culture. On a machine that already uses a decimal comma, the equality at the end compares comma output with comma output. The literal expectations such as "0.01" for D50 still catch part of that, but the comparison itself loses its meaning. I want both sides to name their culture, so I use en-US for the point and nl-NL for the comma.

For the structure, I give the class a small Export helper that creates a named subdirectory, switches the culture, runs the exporter, asserts that it returns true and restores the culture in a finally block. That keeps the guarantee the present finally block gives, and it narrows the switched stretch to the export itself. The assertions then run under the culture the test started with, so a comparison cannot be influenced by nl-NL.

I could instead leave the long test as it is and append two more equality lines for the grid and wave files. That closes the gap for those two names, but the next side file the exporter gains is forgotten in the same way. Listing the files in the export directory and comparing all of them asks nothing of whoever adds one. It also catches a file that appears under one culture only, because the sorted names are compared first.

One detail must not get looser. The present code ignores "%" lines in params.txt only, while tide.txt is compared whole. A blanket rule that skips such lines in every file would weaken the tide comparison, so the filter applies to params.txt alone. I also put the file name in front of each compared line, so that a failing equality says which file differs without a separate message.

Settings and side files become two theories, each with an en-US and an nl-NL case. Besides separating the failures, this covers something the present test does not: its Dutch export reuses a model that has already been exported once. The present test reads model.Bathymetry after exporting without preparing the calculation itself, so the export probably builds the grid as well. With a fresh model per case, the first export of a model also happens under a decimal comma.

The side-file theory starts from params.txt itself. Every setting whose name ends in "file" should name something that exists in the export directory. For the known entries this means zs0file with tide.txt and xfile with whatever name it carries. A params.txt that points at a file nobody wrote is useless to the simulation, and today only the files the test happens to open are covered. I first assert that tide.txt is among the names, so the check cannot pass on an empty selection.

For the grid I keep the count and add that the parsed values ascend strictly. That rejects a reversed grid, or one whose points collapse through coarse rounding. I do not compare each value with the model's coordinates, because that needs a tolerance tied to the number format of the file, and that format still has to be checked before I pin it down.

All the literal expectations survive: nx as points minus one, tstop 360, D50 0.01, the tide file name, the first tide row, the wave height line and the params.txt line with the first grid x followed by 0. The last one moves next to the other settings, since it concerns params.txt and not a side file. They now hold for both cultures rather than only for the ambient one.

Comparing every file assumes that no side file contains something that legitimately differs between two exports, such as a time stamp or the target path. The present test skips "%" lines in params.txt, which is probably where such text lives, and it already expects tide.txt to be identical. I expect the remaining files to be plain numbers and names, but that should be confirmed when the test first runs. If one of them does differ, an exception for that named file is better than a general filter.

What remains is small. The parameter reader becomes a shared helper that returns a Dictionary, which needs System.Collections.Generic, and it keeps the present parsing. The opening comment of the file says only that the exporter is also run under a decimal comma, so it has to say that all exported files are compared. Nothing outside the tests changes, and if one of the new cases fails, it most likely points at a real formatting fault in the exporter.

@@ -1,10 +1,11 @@
 /*
  * Tests the gravel plugin's parts outside a running application: the template model with its
  * defaults, the measured-profile importer, PrepareCalculation building the grid, and the exporter
- * that writes params.txt with its side files. The exporter is also run under a culture that uses a
- * decimal comma.
+ * that writes params.txt with its side files. The exporter runs under a culture with a decimal
+ * point and one with a decimal comma, and all files of the two exports are compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,32 @@
         private XBeachGravel1DModel NewModel()
         {
             return (XBeachGravel1DModel)plugin.GetModelInfos().Single().CreateModel();
+        }
+
+        // Exports the model under the given culture and returns the directory that holds the files.
+        private string Export(XBeachGravel1DModel model, string name, string cultureName)
+        {
+            var exportPath = Directory.CreateDirectory(Path.Combine(directory.Path, name)).FullName;
+            var exporter = plugin.GetFileExporters().OfType<XBeachGravel1DModelExporter>().Single();
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.True(exporter.Export(model, Path.Combine(exportPath, "params.txt")));
+            }
+            finally
+            {
+                // Restored even when the export fails, so later tests see the original formatting.
+                CultureInfo.CurrentCulture = culture;
+            }
+            return exportPath;
+        }
+
+        private static Dictionary<string, string> ReadParameters(string exportPath)
+        {
+            return File.ReadAllLines(Path.Combine(exportPath, "params.txt"))
+                       .Where(l => l.Contains("="))
+                       .ToDictionary(l => l.Split('=')[0].Trim(), l => l.Split('=')[1].Trim());
         }
 
         [Fact]
@@ -99,50 +126,69 @@
             Assert.Equal(12.0, model.GetParameter<double>("Topt").Value);
         }
 
-        [Fact]
-        public void TheExporterWritesTheModelSetup()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        public void TheExporterWritesTheModelSetup(string cultureName)
         {
             var model = NewModel();
-            var exporter = plugin.GetFileExporters().OfType<XBeachGravel1DModelExporter>().Single();
+            var exportPath = Export(model, "export", cultureName);
 
-            Assert.True(exporter.Export(model, Path.Combine(directory.Path, "params.txt")));
-
-            var parameters = File.ReadAllLines(Path.Combine(directory.Path, "params.txt"))
-                                 .Where(l => l.Contains("="))
-                                 .ToDictionary(l => l.Split('=')[0].Trim(), l => l.Split('=')[1].Trim());
+            var parameters = ReadParameters(exportPath);
             // nx counts cells, one fewer than grid points: 100 points give nx 99.
             Assert.Equal((model.Bathymetry.NumPoints - 1).ToString(CultureInfo.InvariantCulture), parameters["nx"]);
             Assert.Equal("360", parameters["tstop"]);
             Assert.Equal("0.01", parameters["D50"]);
             Assert.Equal("tide.txt", parameters["zs0file"]);
-            // The file named by xfile holds one whitespace-separated value per grid point.
-            Assert.Equal(model.Bathymetry.NumPoints, File.ReadAllText(Path.Combine(directory.Path, parameters["xfile"])).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length);
+            // One params.txt line holds the first grid x followed by 0.
+            Assert.Contains(model.Bathymetry.XMinimal.ToString(CultureInfo.InvariantCulture) + " 0", File.ReadAllLines(Path.Combine(exportPath, "params.txt")));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        public void TheExporterWritesTheSideFiles(string cultureName)
+        {
+            var model = NewModel();
+            var exportPath = Export(model, "export", cultureName);
+            var parameters = ReadParameters(exportPath);
+
+            // Every setting whose name ends in "file" names a file in the export directory.
+            var sideFiles = parameters.Where(p => p.Key.EndsWith("file", StringComparison.Ordinal)).Select(p => p.Value).ToArray();
+            Assert.Contains("tide.txt", sideFiles);
+            Assert.All(sideFiles, f => Assert.True(File.Exists(Path.Combine(exportPath, f)), f + " is not exported"));
+            // The file named by xfile holds one whitespace-separated value per grid point. A value
+            // with a decimal comma does not parse here.
+            var x = File.ReadAllText(Path.Combine(exportPath, parameters["xfile"]))
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture))
+                        .ToArray();
+            Assert.Equal(model.Bathymetry.NumPoints, x.Length);
+            Assert.True(x.Zip(x.Skip(1), (a, b) => b > a).All(ascending => ascending));
             // The first tide row is time 0, level 1.50 and a second column of 0.00.
-            Assert.Equal("0   1.50   0.00", File.ReadAllLines(Path.Combine(directory.Path, "tide.txt")).First());
-            Assert.Contains("Hm0      = 3.0", File.ReadAllLines(Path.Combine(directory.Path, "waves1.bnd")));
-            // One params.txt line holds the first grid x followed by 0.
-            Assert.Contains(model.Bathymetry.XMinimal.ToString(CultureInfo.InvariantCulture) + " 0", File.ReadAllLines(Path.Combine(directory.Path, "params.txt")));
+            Assert.Equal("0   1.50   0.00", File.ReadAllLines(Path.Combine(exportPath, "tide.txt")).First());
+            Assert.Contains("Hm0      = 3.0", File.ReadAllLines(Path.Combine(exportPath, "waves1.bnd")));
+        }
 
-            var culture = CultureInfo.CurrentCulture;
-            // Dutch formatting uses a decimal comma, so this export shows whether numbers are
-            // written independently of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-            try
-            {
-                var commaDirectory = Directory.CreateDirectory(Path.Combine(directory.Path, "comma")).FullName;
-                Assert.True(exporter.Export(model, Path.Combine(commaDirectory, "params.txt")));
-                Func<string, string[]> settings = d => File.ReadAllLines(Path.Combine(d, "params.txt")).Where(l => !l.StartsWith("%")).ToArray();
-                // Lines starting with "%" are left out; every other setting and the whole tide
-                // file must match the first export exactly.
-                Assert.Equal(settings(directory.Path), settings(commaDirectory));
-                Assert.Equal(File.ReadAllLines(Path.Combine(directory.Path, "tide.txt")), File.ReadAllLines(Path.Combine(commaDirectory, "tide.txt")));
-            }
-            finally
-            {
-                // Restored in finally even when an assertion fails, so later tests see the
-                // original formatting.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Fact]
+        public void TheExporterWritesTheSameFilesUnderADecimalComma()
+        {
+            var model = NewModel();
+            // Both cultures are named, so the comparison does not depend on the machine's own.
+            var pointPath = Export(model, "point", "en-US");
+            var commaPath = Export(model, "comma", "nl-NL");
+
+            Func<string, string[]> names = d => Directory.GetFiles(d).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // Lines starting with "%" are left out of params.txt only; all other files count whole.
+            // The file name before each line shows which file differs.
+            Func<string, string, string[]> lines = (d, name) => File.ReadAllLines(Path.Combine(d, name))
+                .Where(l => name != "params.txt" || !l.StartsWith("%", StringComparison.Ordinal))
+                .Select(l => name + ": " + l)
+                .ToArray();
+
+            Assert.Contains("tide.txt", names(pointPath));
+            Assert.Equal(names(pointPath), names(commaPath));
+            Assert.All(names(pointPath), name => Assert.Equal(lines(pointPath, name), lines(commaPath, name)));
         }
     }
 }
